Flushing the texture cache is all or nothing: every texture that nobody references any more is thrown away, even one the next level asks for straight away, which then has to be read from disk again. A caller should be able to flush with a limit in bytes, so that recently released textures stay cached up to that limit and the rest are freed. It should also be able to see roughly how much memory the cache holds, in total and in unreferenced textures. A plain flush must still free every unreferenced texture and return the number freed.

The cache keeps a reference count per file name. Unload brings it down to zero at the lowest and leaves the texture in memory, and Flush is the point where memory really comes back. Today Flush takes a copy of all the cached entries, and for each one whose Count is zero or less it disposes the texture and removes the name from the dictionary. There is no middle ground: a texture released a moment ago and one released three levels ago are treated the same.

That hurts because of how names get reused. The level loading code asks for fixed names such as Checkpoint1.png and primitive_Day.png, so different levels probably want many of the same files. If a flush falls between dropping one level and loading the next, those shared textures are disposed and then read from disk again. I still have to check where Flush is called, but the reference count alone cannot say which idle textures are worth keeping.

The cache already tolerates idle entries. A texture at count zero stays in the dictionary, and a Load of a cached name raises its count, so an idle texture comes back into use without touching the disk. All I need is a way for Flush to leave some of those entries alone, and a sensible rule for choosing which.

A limit in bytes is the natural unit, because memory is what a flush is meant to recover. A limit on the number of textures would be easier, but it would treat a tiny icon and a full background as equal. For bytes I need a size per texture, and CountedTexture has only the name, the texture and the count. I add a Size, filled in by Load at the moment a successful load is cached.

Measuring at load time rather than at flush time is deliberate. The Texture2D is handed out to callers, and if one of them disposes it, asking it for dimensions later may no longer be safe. A number stored with the entry stays usable whatever happens to the texture. It also keeps the two totals cheap, since they only add up stored values.

The size is an estimate. EstimateSize multiplies width by height by four bytes for each mipmap level, halving both sides from one level to the next and never going below one pixel. Four bytes per pixel is right for plain 32-bit colour, which is probably what these PNG files load as. A compressed format would be overstated, so the documentation calls the figures estimates. The product is computed as a long, so large textures do not overflow.

For the rule, recency is the best hint I have. I record it when the count falls from one to zero, through IdleStamp, which takes the next value of a counter on the manager. Stamping at Load would be misleading: a texture loaded at the start of a long level and used until the end would look old the instant it is released. A counter also beats a clock, because a whole level's worth of releases can share one clock tick while the counter still orders them.

The condition in Unload has to be exact. The method allows extra calls by clamping the count at zero, so an unbalanced Unload on a texture that is already idle is harmless today. If every call refreshed the stamp, such a stray call would make a long-idle texture look freshly released and push better candidates out. So the stamp is taken only when the count is exactly one before the decrement. The return value of Unload is computed as before.

The flush with a limit walks the idle textures from the most recently released to the oldest, and keeps each one that still fits in what is left of the budget. I considered going the other way, freeing the oldest until the remainder fits. That does badly with one large recent texture: it frees all the small older ones first and then has to free the large one too, ending with nothing kept. Walking from the newest, the oversized texture is freed and the small ones behind it can still stay.

Take two idle textures with a single level each: one of 1024 by 1024, released first, and one of 512 by 512, released after it. Their estimated sizes are 4194304 and 1048576 bytes. Today Flush disposes both and returns 2. With a limit of 2000000 bytes, the smaller one is looked at first and kept, the larger one would bring the total to 5242880 and is freed, and the result is 1. If the larger one was released last, it is looked at first, does not fit in 2000000 and is freed, and the smaller one is again kept.

The plain Flush stays available and becomes the case of a zero limit. Every cached texture has at least one pixel and one level, so its size is at least four bytes and nothing fits in a budget of zero; a negative limit behaves the same way. The same textures are freed and the same number comes back, and the console messages after the loop are left as they are. The one difference is that disposal now runs from the most recently released to the oldest instead of in dictionary order, which should not matter to anyone since each entry owns its own texture.

Textures still referenced never enter the walk, because only entries with a count of zero or less are selected, and they do not use up the budget. That is why I expose two totals: CachedBytes covers the whole cache and IdleBytes only the part a plain Flush would free. IdleBytes is the figure to compare a limit with, and after a flush with a limit of zero or more it is never above that limit. Selecting into a separate list also keeps the property that removal does not happen while the dictionary is being enumerated.

I do not let Load or Unload trim the cache by themselves. A caller may release a texture and still draw with it until the frame ends, and disposing it at an unexpected moment would break that. Keeping Flush as the only place that frees cached textures leaves the timing with the caller, where it already is. For the same reason there is no default limit: a caller that does not ask for the new behaviour does not get it.

A test should pin down that a plain flush removes every idle texture and leaves referenced ones alone, that a limit keeps the most recent textures that fit, and that a texture exactly as large as the remaining budget is kept. It should also check that an extra Unload on an idle texture does not move it ahead of one released later, and that loading and releasing it again does. Finally, loading a name that survived a limited flush should return the very same Texture2D object. These tests need a graphics device, but textures of a few pixels are enough.

@@ -1,10 +1,11 @@
 /*
  * Caches textures by the file name given to Load, with a reference count. Each Load of a cached
  * name raises the count, Unload lowers it without going below zero, and Flush disposes and drops
- * every entry whose count is zero. A cache miss first tries a copy of the file under the level's
- * first asset folder, then the path the level loader's FindAsset returns, and caches a texture
- * only if it loaded. Three 1x1 solid-colour textures are built directly and kept outside the
- * cache.
+ * every entry whose count is zero. Given a budget in bytes, Flush instead keeps the most recently
+ * released of those entries as long as they fit in it. A cache miss first tries a copy of the file
+ * under the level's first asset folder, then the path the level loader's FindAsset returns, and
+ * caches a texture only if it loaded. Three 1x1 solid-colour textures are built directly and kept
+ * outside the cache.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,15 @@
             public string FileName;
             public Texture2D Texture;
             public int Count = 0;
+            /// <summary>
+            /// Estimated bytes held by the texture, measured once when it is loaded.
+            /// </summary>
+            public long Size = 0;
+            /// <summary>
+            /// Place in the order in which counts dropped to zero; a higher value was released more
+            /// recently. Only meaningful while Count is zero.
+            /// </summary>
+            public long IdleStamp = 0;
         }
         public LevelContainer LevelLoader
         {
@@ -41,7 +51,31 @@
             private set { m_levelLoader = value; }
         }
 
+        // Used to estimate texture sizes; right for plain 32-bit colour.
+        const int BytesPerPixel = 4;
+
         Dictionary<string, CountedTexture> m_textures = new Dictionary<string, CountedTexture>();
+        // The stamp given to the texture released last.
+        long m_lastIdleStamp = 0;
+
+        /// <summary>
+        /// Estimated bytes held by all cached textures, referenced or not. The textures built
+        /// directly by the constructor are outside the cache and are not included.
+        /// </summary>
+        public long CachedBytes
+        {
+            get { return m_textures.Values.Sum(t => t.Size); }
+        }
+
+        /// <summary>
+        /// Estimated bytes held by the cached textures whose count is zero, which is what Flush
+        /// without a budget would free.
+        /// </summary>
+        public long IdleBytes
+        {
+            get { return m_textures.Values.Where(t => t.Count <= 0).Sum(t => t.Size); }
+        }
+
         GraphicsDevice device;
         public GraphicsDevice Device
         {
@@ -100,6 +134,7 @@
                 {
                     result.Count = 1;
                     result.FileName = fileName;
+                    result.Size = EstimateSize(result.Texture);
                     m_textures.Add(fileName, result);
                 }
                 return result.Texture;
@@ -148,6 +183,27 @@
                 return Texture2D.FromFile(Device, fullPath);
             }
         }
+
+        /// <summary>
+        /// Estimates the bytes a texture takes, with all its mipmap levels. The result is always
+        /// above zero, so no texture fits in a budget of zero.
+        /// </summary>
+        private static long EstimateSize(Texture2D texture)
+        {
+            long total = 0;
+            int width = texture.Width;
+            int height = texture.Height;
+
+            for (int level = 0; level < texture.LevelCount; level++)
+            {
+                total += (long)width * height * BytesPerPixel;
+                // Each level halves both sides of the one before, down to a single pixel.
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
+            return total;
+        }
+
         public int Unload(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -159,26 +215,56 @@
             // must then match a key Load created.
             if (m_textures.TryGetValue(fileName + ".png", out result))
             {
+                // Only the call that gives back the last reference stamps the texture; an extra
+                // Unload must not make it look recently released.
+                if (result.Count == 1)
+                    result.IdleStamp = ++m_lastIdleStamp;
+
                 result.Count -= 1;
                 // The count stops at zero, so extra Unload calls do no harm; the texture stays in
-                // memory until Flush.
+                // memory until a Flush frees it.
                 result.Count = (int)MathHelper.Clamp((float)(result.Count), 0f, 2147483647f);
                 return result.Count;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Frees every cached texture whose count is zero.
+        /// </summary>
         public int Flush()
         {
+            return Flush(0);
+        }
+
+        /// <summary>
+        /// Frees cached textures whose count is zero, but keeps the most recently released ones
+        /// that fit in the budget, so that loading them again does not read the disk. Textures
+        /// still referenced are never freed and do not use up the budget.
+        /// </summary>
+        /// <param name="maxIdleBytes">
+        /// Estimated bytes of unreferenced textures to keep; zero or less keeps none.
+        /// </param>
+        public int Flush(long maxIdleBytes)
+        {
             int oldSize = m_textures.Count;
-            // Loops over a copy of the values because removing from the dictionary while
-            // enumerating it would throw.
-            List<CountedTexture> list = new List<CountedTexture>(m_textures.Values);
-
-            foreach (CountedTexture res in list)
-            {
-                // check si la texture ne doit pas etre flushée
-                if (res.Count <= 0)
+            long keptBytes = 0;
+            // Loops over a separate list because removing from the dictionary while enumerating
+            // it would throw.
+            List<CountedTexture> idle = m_textures.Values
+                .Where(t => t.Count <= 0)
+                .OrderByDescending(t => t.IdleStamp)
+                .ToList();
+
+            foreach (CountedTexture res in idle)
+            {
+                // A texture too big for the room left is freed, but smaller ones released before
+                // it can still be kept.
+                if (keptBytes + res.Size <= maxIdleBytes)
+                {
+                    keptBytes += res.Size;
+                }
+                else
                 {
                     res.Texture.Dispose();
                     m_textures.Remove(res.FileName);
